On the enforcement office bank accounts page, entering a second account that resembles an existing one means retyping everything, because a new entry always opens with an empty form. I'd like to start a new account from the selected one, leaving the original untouched. If nothing is selected, show a message. If the IBAN is still the same when the form is accepted, ask before saving, so an unchanged copy isn't stored by accident. Plain add and edit stay as they are.

EditAsync decides two things from one argument. A null id makes SaveBankAsync insert, and the same null id also makes row null, so the dialog opens empty. An id does the reverse on both counts: the dialog is prefilled from the selected row and the save updates that account. The combination that is missing is a prefilled dialog whose result is inserted, and no button on the page can ask for it today.

The smallest sound way to get there is to separate the two decisions. I give EditAsync an optional copy argument, false by default, so the existing add and edit handlers keep calling it as they do now. The row is taken from the grid when there is an id or when copy is true, while the id handed to SaveBankAsync stays null for a copy. A separate copy method would repeat the office lookup, the dialog, the save and the reload just to change one condition. Letting add prefill whenever something is selected would be less code still, but it would surprise anyone who wants an empty form.

Take a selected account with id 7 and IBAN "TR12 3456". Today add calls EditAsync(null), row is null and the user types everything; edit calls EditAsync(7), the form is filled, and accepting it overwrites account 7. With the new button the form is filled from account 7, and if the user changes the IBAN to "TR12 9999", SaveBankAsync receives a null id and the new value. Account 7 is not written to.

Prefilling an insert brings its own risk: accepting the form straight away would store the same account twice. Different accounts should have different IBANs, so that is the value worth checking. If the form comes back with "tr123456", I treat it as equal to "TR12 3456", since spaces and letter case do not distinguish accounts, and ask for confirmation with No as the default answer. Declining publishes a message and writes nothing. An empty IBAN never triggers the question, and neither do add and edit, because the check requires copy. I ask instead of refusing, since someone may have a reason to keep the same IBAN for another office.

The page does not mention the name of the IBAN column, and I don't want to guess one. I compare against every text value in the selected row instead; another field is very unlikely to equal a full IBAN. This relies on the row carrying the IBAN, which is probably so because the dialog receives that same row for prefilling, but it should be checked. It also has to be checked that BankAccountDialog does not present itself as an edit merely because it is given a row.

The copy handler tests that the selected item is a DataRowView, so with no selection it publishes a message and never opens an empty dialog. The main window builds this page from the data service and its publish callback, and the constructor keeps that signature. A test should pin down that a copy saves with a null id, that a same IBAN written with different spacing or case prompts, that declining saves nothing, and that add still gets a null row. The comment at the top of the file needs to describe the new action too.

@@ -1,7 +1,9 @@
 /*
  * Lists the bank accounts of the enforcement offices in a searchable grid. Add and edit show
  * BankAccountDialog, which only collects the values; the page then writes them with SaveBankAsync
- * and reloads. Delete asks first, soft-deletes the selected id and reloads the list.
+ * and reloads. Copy is an add whose dialog starts from the selected account; it asks before
+ * saving when the IBAN is still the same. Delete asks first, soft-deletes the selected id and
+ * reloads the list.
  */
 using System.Data;
 using System.Windows;
@@ -24,22 +26,43 @@
         add.Click += async (_, _) => await EditAsync(null);
         // Edit needs a selected row that has an id; without one it only shows a message.
         edit.Click += async (_, _) => { if (SelectedId(_grid) is int id) await EditAsync(id); else PublishMessage("Düzenlemek için bir banka hesabı seçiniz."); };
+        // Copy needs a selected row to start from, but passes no id, so the result is a new account.
+        var copy = ActionButton("⧉", "Kopyala");
+        copy.Click += async (_, _) => { if (_grid.SelectedItem is DataRowView) await EditAsync(null, copy: true); else PublishMessage("Kopyalamak için bir banka hesabı seçiniz."); };
         del.Click += async (_, _) => await DeleteAsync();
-        var root = Root(); root.Children.Add(GridHeader(_searchBox, new UIElement[] { add, edit, del }, new UIElement[] { ColumnButton(_grid), PrintButton(_grid, "IcraDairesiBankalari"), ExportButton(_grid, "IcraDairesiBankalari"), RefreshButton(LoadAsync) }));
+        var root = Root(); root.Children.Add(GridHeader(_searchBox, new UIElement[] { add, edit, copy, del }, new UIElement[] { ColumnButton(_grid), PrintButton(_grid, "IcraDairesiBankalari"), ExportButton(_grid, "IcraDairesiBankalari"), RefreshButton(LoadAsync) }));
         Grid.SetRow(_grid, 1); root.Children.Add(_grid); Content = root;
         // The grid is filled when the page is loaded, not in the constructor.
         Loaded += async (_, _) => await LoadAsync();
     }
     private async Task LoadAsync() { BindGrid(_grid, await DataService.GetEnforcementOfficeBanksAsync(), _searchBox); PublishMessage("Banka hesapları yüklendi."); }
-    private async Task EditAsync(int? id)
+    // True when one of the row's text values is the given IBAN; spaces and letter case do not count.
+    private static bool HasIban(DataRowView row, string? iban)
     {
-        // Add starts from an empty dialog; edit prefills from the selected row, whose id was passed.
-        var row = id.HasValue ? _grid.SelectedItem as DataRowView : null;
+        var wanted = Compact(iban);
+        return wanted.Length > 0 && Array.Exists(row.Row.ItemArray,
+            value => value is string text && string.Equals(Compact(text), wanted, StringComparison.OrdinalIgnoreCase));
+
+        static string Compact(string? text) => (text ?? string.Empty).Replace(" ", string.Empty);
+    }
+    private async Task EditAsync(int? id, bool copy = false)
+    {
+        // Add starts from an empty dialog; edit and copy prefill from the selected row. Only edit
+        // passes that row's id.
+        var row = id.HasValue || copy ? _grid.SelectedItem as DataRowView : null;
         // The office list is read from the database each time the dialog opens, so offices added
         // in the meantime are offered.
         var dialog = new BankAccountDialog(DataService, await DataService.GetEnforcementOfficesAsync(), row) { Owner = Window.GetWindow(this) };
         // Nothing is written when the dialog is cancelled.
         if (dialog.ShowDialog() != true) return;
+        // A copy that still has the IBAN of its source is probably an oversight, so ask first.
+        if (copy && row is not null && HasIban(row, dialog.Iban)
+            && MessageBox.Show("IBAN, kopyalanan hesapla aynı. Yine de kaydetmek istiyor musunuz?", "Banka Hesabı",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
+        {
+            PublishMessage("Banka hesabı kopyalanmadı.");
+            return;
+        }
         // A null id makes this an insert; an id updates that account.
         await DataService.SaveBankAsync(id, dialog.OfficeId, dialog.BankTitle, dialog.Iban, dialog.AccountNumber);
         await LoadAsync(); PublishMessage("Banka hesabı kaydedildi.");
